Seven messages about a place in the pipe network never say which place they mean. The unrecognised medium, the section characteristics that cannot be transferred and the forbidden medium change leave out the section, and the last one also leaves out the two media. The four messages about an unconnected ring-line port leave out the component. In a large network the user has to search for the fault. A caller that knows these names should be able to have them appear in both the plain sentence and the HTML page. Existing calls must keep their text, and lookup keys must not change.

The methods concerned are Internal_MediumDerTeilstreckeNichtErkannt, TeilstreckenMerkmaleKoennenNichtUebertragenWerdenWeilDerTeilstreckenaufbauVeraendertWurde, UnzulaessigerWechselDesMediums and the four BitteSchliessenSieDen… methods. All seven have an empty parameter list. Their own comments admit the consequence: the first cannot say which section was involved, the second cannot name the affected section, and the third says neither which section nor which media are involved.

The cause lies in the signatures and not in the wording. A method without parameters can only return a constant, so a caller that holds the name of the faulty section has no way to pass it on. The comment on BitteSchliessenSieDenZugangDesStroemungsteilersAn says the same about the ring-line set: these methods take no arguments and return the same result on every call. If two ports of the same kind are open, the user gets two indistinguishable messages.

I want to give each of the seven a second form under the same name that takes the missing names. The three section messages take Teilstrecke, and UnzulaessigerWechselDesMediums also takes Medium1 and Medium2, because a forbidden change is only clear when both sides are known. The four ring-line messages take Bauteil. All arguments are strings, which fits the header comment: it speaks of the caller's string arguments.

Adding a parameter to the existing methods would be shorter, but it would break every current call. An optional parameter would keep the source compiling, but code that is already built against the parameterless signature would no longer find it. It would also force a null check into each method to choose between two sentences. Overloads avoid both problems, because the number of arguments alone decides which form is called.

A completely new method name per message is the other obvious route. I reject it because the header comment says that KEY is set to the method's own name, so a new name would bring a new key. Whatever looks up a message by key would then treat the named and the unnamed form as two different messages. With an overload, KEY equals the method name in both forms and the condition keeps one key. The header comment should state this, since two methods with one key are new there.

The next question is the HTML. The header comment describes a verbatim HTML template inside each method, and seven more copies of it would add a lot of text that says nothing new. I therefore put the page into one private method, HtmlSeite, which takes the paragraph and returns the page around it. The new overloads differ only in their sentences, and their bodies stay short enough to compare at a glance.

I do not move the existing methods over to HtmlSeite. They work today, and rewriting all of them would bury this feature under a mechanical change that deserves its own review. The price is that the page now exists in the helper as well as inline, and the comment on HtmlSeite says that a change to one belongs in the other too. The template in the helper has to match the inline one exactly, including the line break at the start and the indentation.

For the three section messages, the paragraph is the plain sentence itself. I pass text straight to HtmlSeite, so the two forms cannot drift apart. The ring-line messages are different: the comment on the set says that the sentence states the problem while the paragraph tells the user to connect the port. The overloads keep that division and build a separate absatz. The component name goes into both strings, because a reader who sees only the HTML page needs it just as much.

Take a section called S4 whose medium is not recognised. Under the present signature, the caller can only write Internal_MediumDerTeilstreckeNichtErkannt(), and S4 is lost; passing it does not compile. With the overload, Internal_MediumDerTeilstreckeNichtErkannt("S4") gives "Interne fout: medium van sectie 'S4' niet herkend." The same sentence stands in the paragraph of the page, and the key is still Internal_MediumDerTeilstreckeNichtErkannt.

For the ring line, take a component T1 with an open inlet. BitteSchliessenSieDenEingangDesStroemungsteilersAn("T1") gives the sentence "De inlaat van de ringleiding bij component 'T1' is niet aangesloten op het leidingnetwerk." The paragraph reads "Sluit de inlaat van de stromingsdeler of het T-stuk 'T1' van de ring aan op het leidingnetwerk." The parameterless call still returns its fixed result, so a caller without a name loses nothing.

An empty or null name is an edge case worth settling. String interpolation turns null into an empty string, so the message would contain a bare pair of quotes. I leave that as it is and do not fall back silently to the fixed text, because a caller that has no name already has the parameterless method for exactly that case. For the three section messages, the comment on the parameterless form now says so.

The order of arguments matters most in UnzulaessigerWechselDesMediums, because all three are strings and the compiler cannot notice a swap. I put the section first and then the media in the order in which they appear in the sentence. "S4", "PWC" and "PWH" therefore give "Ongeoorloofde verandering van medium binnen sectie 'S4': van 'PWC' naar 'PWH'." The comment above the method states that order.

Two comments need care beyond the new methods. The header comment has to mention HtmlSeite and the shared key. The comment on BitteSchliessenSieDenAbgangDesStroemungsteilersAn speaks of "the three methods below", which becomes wrong once overloads stand between them, so it has to say that it means the methods without arguments. One risk outside this class still has to be checked: code that finds these methods through reflection by name alone would now meet two candidates. Ordinary calls are not affected.

A test should pin down three things for each of the seven messages. The parameterless call must return the same text, HTML and key as before. The overload must carry every name passed to it in both the sentence and the page, with the same key as the parameterless form. Finally, the page from an overload, with its paragraph cut out, should equal the page from the parameterless method treated the same way, since only that comparison protects the second copy of the template.

@@ -2,7 +2,10 @@
  * Builds Dutch user messages for a fixed set of conditions and returns each one as a DitaText that
  * holds a plain sentence, an HTML page and a lookup key. Every public method follows the same
  * three steps. It sets KEY to its own name, interpolates the caller's string arguments into the
- * plain sentence, then interpolates them again into a verbatim HTML template. Finally it passes
+ * plain sentence, then interpolates them again into a verbatim HTML template. The overloads that
+ * add the name of a section or component get that template from HtmlSeite. Such an overload has
+ * the same KEY as the method without arguments, so both forms of a message are found under one
+ * key. Finally each method passes
  * all three to the DitaText constructor in the order text, HTML, key. The methods share no state
  * and need no call order, and each call builds new strings. Every argument arrives as an already
  * formatted string, so units, rounding and number format are the caller's job.
@@ -404,7 +407,43 @@
     }
 
     /// <summary>
-    /// With no arguments, the message cannot say which section was involved.
+    /// Puts one paragraph into the HTML page and returns the whole page. The methods without a call
+    /// to this one write the same page inline, so a change to the page belongs in both places.
+    /// </summary>
+    private static string HtmlSeite(string absatz)
+    {
+      return $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{absatz}</p>
+    </div>
+  </body>
+</html>";
+    }
+
+    /// <summary>
+    /// Names the section whose medium was not recognised, in both the sentence and the paragraph.
+    /// </summary>
+    public static DitaText Internal_MediumDerTeilstreckeNichtErkannt(string Teilstrecke)
+    {
+      const string KEY = "Internal_MediumDerTeilstreckeNichtErkannt";
+      // Example: "S4" gives "Interne fout: medium van sectie 'S4' niet herkend."
+      string text = $"Interne fout: medium van sectie '{Teilstrecke}' niet herkend.";
+      string ditaText = HtmlSeite(text);
+
+      return new DitaText(text, ditaText, KEY);
+    }
+
+    /// <summary>
+    /// For a caller that cannot name the section. With no arguments, the message cannot say which
+    /// section was involved.
     /// </summary>
     public static DitaText Internal_MediumDerTeilstreckeNichtErkannt()
     {
@@ -508,6 +547,21 @@
     }
 
     /// <summary>
+    /// Names the section whose characteristics cannot be transferred. The paragraph is the sentence
+    /// itself.
+    /// </summary>
+    public static DitaText TeilstreckenMerkmaleKoennenNichtUebertragenWerdenWeilDerTeilstreckenaufbauVeraendertWurde(string Teilstrecke)
+    {
+      const string KEY = "TeilstreckenMerkmaleKoennenNichtUebertragenWerdenWeilDerTeilstreckenaufbauVeraendertWurde";
+      // Example: "S4" gives "De kenmerken van de doorsnede 'S4' kunnen niet worden overgezet...".
+      string text = $"De kenmerken van de doorsnede '{Teilstrecke}' kunnen niet worden overgezet omdat het kopieerproces de structuur van de doorsnede heeft veranderd.";
+      string ditaText = HtmlSeite(text);
+
+      return new DitaText(text, ditaText, KEY);
+    }
+
+    /// <summary>
+    /// For a caller that cannot name the section.
     /// With no arguments, the message cannot name the affected section. The sentence and paragraph
     /// are identical fixed text.
     /// </summary>
@@ -534,6 +588,22 @@
     }
 
     /// <summary>
+    /// Takes the section first, then the two media in the order in which they appear in the
+    /// sentence. Swapping the media reverses the direction of the change.
+    /// </summary>
+    public static DitaText UnzulaessigerWechselDesMediums(string Teilstrecke, string Medium1, string Medium2)
+    {
+      const string KEY = "UnzulaessigerWechselDesMediums";
+      // Example: "S4", "PWC" and "PWH" give "Ongeoorloofde verandering van medium binnen sectie
+      // 'S4': van 'PWC' naar 'PWH'."
+      string text = $"Ongeoorloofde verandering van medium binnen sectie '{Teilstrecke}': van '{Medium1}' naar '{Medium2}'.";
+      string ditaText = HtmlSeite(text);
+
+      return new DitaText(text, ditaText, KEY);
+    }
+
+    /// <summary>
+    /// For a caller that cannot name the section and the media.
     /// Fixed text with no arguments. The sentence does not say which section or which media are
     /// involved.
     /// </summary>
@@ -734,9 +804,23 @@
     }
 
     /// <summary>
-    /// This and the three methods below form a set about an unconnected ring-line port, each with
-    /// its own KEY. In all four, the plain sentence states the problem and the paragraph tells the
-    /// user to connect the port.
+    /// Names the component with the unconnected port. The name goes into both the sentence and the
+    /// paragraph, and the other three ring-line messages have an overload of the same shape.
+    /// </summary>
+    public static DitaText BitteSchliessenSieDenAbgangDesStroemungsteilersAn(string Bauteil)
+    {
+      const string KEY = "BitteSchliessenSieDenAbgangDesStroemungsteilersAn";
+      string text = $"De aansluiting van de ringleiding bij component '{Bauteil}' is niet aangesloten op het leidingnetwerk.";
+      string absatz = $"Sluit de aansluiting van de stromingsdeler of het T-stuk '{Bauteil}' aan op het leidingnetwerk.";
+      string ditaText = HtmlSeite(absatz);
+
+      return new DitaText(text, ditaText, KEY);
+    }
+
+    /// <summary>
+    /// This and the three other BitteSchliessen methods without arguments form a set about an
+    /// unconnected ring-line port, each with its own KEY. In all four, the plain sentence states
+    /// the problem and the paragraph tells the user to connect the port.
     /// </summary>
     public static DitaText BitteSchliessenSieDenAbgangDesStroemungsteilersAn()
     {
@@ -763,6 +847,19 @@
     }
 
     /// <summary>
+    /// Names the component whose outlet is not connected, in both the sentence and the paragraph.
+    /// </summary>
+    public static DitaText BitteSchliessenSieDenAusgangDesStroemungsteilersAn(string Bauteil)
+    {
+      const string KEY = "BitteSchliessenSieDenAusgangDesStroemungsteilersAn";
+      string text = $"De uitlaat van de ringleiding bij component '{Bauteil}' is niet aangesloten op het leidingnetwerk.";
+      string absatz = $"Sluit de uitgang van de stromingsdeler of het T-stuk '{Bauteil}' van de ring aan op het leidingnetwerk.";
+      string ditaText = HtmlSeite(absatz);
+
+      return new DitaText(text, ditaText, KEY);
+    }
+
+    /// <summary>
     /// Same pattern for the outlet, with "uitlaat" in the sentence and "uitgang" in the paragraph.
     /// </summary>
     public static DitaText BitteSchliessenSieDenAusgangDesStroemungsteilersAn()
@@ -788,6 +885,19 @@
     }
 
     /// <summary>
+    /// Names the component whose inlet is not connected, in both the sentence and the paragraph.
+    /// </summary>
+    public static DitaText BitteSchliessenSieDenEingangDesStroemungsteilersAn(string Bauteil)
+    {
+      const string KEY = "BitteSchliessenSieDenEingangDesStroemungsteilersAn";
+      string text = $"De inlaat van de ringleiding bij component '{Bauteil}' is niet aangesloten op het leidingnetwerk.";
+      string absatz = $"Sluit de inlaat van de stromingsdeler of het T-stuk '{Bauteil}' van de ring aan op het leidingnetwerk.";
+      string ditaText = HtmlSeite(absatz);
+
+      return new DitaText(text, ditaText, KEY);
+    }
+
+    /// <summary>
     /// Same pattern for the inlet, with "inlaat" in both the sentence and the paragraph.
     /// </summary>
     public static DitaText BitteSchliessenSieDenEingangDesStroemungsteilersAn()
@@ -813,6 +923,19 @@
     }
 
     /// <summary>
+    /// Names the component for the "toegang" message, in both the sentence and the paragraph.
+    /// </summary>
+    public static DitaText BitteSchliessenSieDenZugangDesStroemungsteilersAn(string Bauteil)
+    {
+      const string KEY = "BitteSchliessenSieDenZugangDesStroemungsteilersAn";
+      string text = $"De toegang van de ringleiding bij component '{Bauteil}' is niet aangesloten op het leidingnetwerk.";
+      string absatz = $"Sluit de ingang van de stromingsdeler of het T-stuk '{Bauteil}' van de ring aan op het leidingnetwerk.";
+      string ditaText = HtmlSeite(absatz);
+
+      return new DitaText(text, ditaText, KEY);
+    }
+
+    /// <summary>
     /// The last of the four, with "toegang" in the sentence and "ingang" in the paragraph. Like the
     /// others it takes no arguments and returns the same result on every call.
     /// </summary>
